When a guild request row is filled in, the steps that switch the request button on or off are written out twice, once for the user's own request and once for everyone else's. State the pairing of button state and sprite once, so the two cannot drift apart. Rows must look and behave as they do now.

OnSetSimpleInfo compares the row's userId with the id held by StorageUser and picks one of two branches. Each branch sets a background sprite name, then sets _requestButton.enabled, then fetches the button's UISprite and assigns a sprite name to it. The last two steps are the same operation with opposite values. The rule that the sprite must follow the enabled state lives only in a comment above the if, so a later change to one branch could easily leave a button that looks usable but is not, or the reverse.

I move that pair into a small private method, SetRequestButtonEnabled, which takes the wanted state and derives the sprite from it. The branches then say only what differs: the background and whether the button is on. I also consider folding the whole if into conditional expressions on a single flag, but the background choice has nothing to do with the button, and the two branches read clearly once the repeated part is gone. The remark about the sprite following enabled moves to the new method, where it describes the code beside it.

Take a user whose id is 7. A row with userId 7 currently gets "img_simpleinfo_02_my", enabled false and the sprite in _disableButtonSprite; a row with userId 8 gets "img_simpleinfo_02", enabled true and _normalButtonSprite. With the method, the first row passes false and the second passes true, and both end with exactly those values. I keep the order, enabled first and sprite second, because the button component probably reacts to enabled and may touch its own sprite, so the explicit assignment should still come last.

Row objects are probably reused for different entries, so both directions matter: a test should fill the same row with the user's own request, then another user's, then the own one again, checking background, enabled and sprite name each time. The method is private and the signature of OnSetSimpleInfo stays as it is, so nothing outside needs to change. Code that builds a RequestData from chat data is unaffected.

@@ -123,21 +123,16 @@
 		{
 			_currentData = (RequestData)data;
 
-			// The user's own request gets the "my" background and a disabled request button. The
-			// sprite is set directly next to enabled so the look follows the state.
+			// The user's own request gets the "my" background and a disabled request button.
 			if( _currentData.userId == GSingleton<StorageUser>.instance.userId )
 			{
 				_simpleInfoBackground.spriteName = "img_simpleinfo_02_my";
-
-				_requestButton.enabled = false;
-				_requestButton.GetComponent<UISprite>().spriteName = _disableButtonSprite;
+				SetRequestButtonEnabled( false );
 			}
 			else
 			{
 				_simpleInfoBackground.spriteName = "img_simpleinfo_02";
-
-				_requestButton.enabled = true;
-				_requestButton.GetComponent<UISprite>().spriteName = _normalButtonSprite;
+				SetRequestButtonEnabled( true );
 			}
 
 			_portrait.SetPortraitFromTableIndex(_currentData._creatureId);
@@ -171,6 +166,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The sprite is set directly next to enabled so the look follows the state.
+		/// </summary>
+		private void SetRequestButtonEnabled( bool isEnabled )
+		{
+			_requestButton.enabled = isEnabled;
+			_requestButton.GetComponent<UISprite>().spriteName = isEnabled ? _normalButtonSprite : _disableButtonSprite;
+		}
+
 		private void OpenUserInfo()
 		{
 			creatures.Request request = new creatures.Request();
